The command loop gives almost no feedback. name, play, aim, release, split, eject and wifi change state without printing anything, so a typed script cannot be checked line by line. A known command with bad arguments is reported as unknown. "aim 30" or "wait -1" read as typos of the command name when only the arguments are wrong. The frame report also does not say how many frames a wait actually ran, although the rounding can make that zero.

Each command should confirm what it did, and bad arguments should produce the command's usage. The report should show the frame count.

The loop splits each line into a command word, the rest of the line as `text`, and the remaining words parsed as floats, with NaN for words that do not parse. It then dispatches through a single else-if chain. Several branches fold their argument checks into the branch condition: `command == "aim" && numbers.Length == 2 && !numbers.Any(float.IsNaN)`, `command == "wait" && numbers.Length == 1 && numbers[0] >= 0f`, and `command == "wifi" && (text == "on" || text == "off")`. When those checks fail, control falls through to the last branch, which prints "unknown command: " followed by the trimmed line. So "aim 30" prints "unknown command: aim 30", and so do "wait -1" and "wifi maybe". The user is told the command does not exist when it does.

The other weakness is silence. name, play, release, split and eject, as well as a valid aim or wifi, print nothing at all. The header comment says that without wait, play, split and eject take effect but no frame passes. A user typing "play" and seeing nothing has no way to know that, and no way to tell a swallowed command from one that worked. Only wait, share and promo print anything.

My plan is to move the argument checks out of the branch conditions and into the branch bodies, so each known command owns its own failure message. aim, wait and wifi each become `command == "x"` branches that either act or print a one-line usage. I prefer this to keeping the conditions and adding a lookup of known command names in the final branch. That would repeat the validation in two places, and it still could not say which argument was wrong. Moving the check keeps the rule next to the code that relies on it. The NaN rule for aim stays as it is: a NaN still fails `!numbers.Any(float.IsNaN)`, and the comment saying words that don't parse become NaN, which aim rejects, stays true. The rejection is now a usage line instead of a fall-through. For wait, a NaN fails `numbers[0] >= 0f` just as before, so "wait soon" gets the usage too.

Each state-changing command also gets one confirmation line. name echoes the value read back from `scene.nameField.text`, in quotes so that spaces kept by the Trim logic are visible. play prints `scene.game.gameState` right after `startGame()` and says no frame has passed yet. aim prints the offsets it applied. These use `CultureInfo.InvariantCulture`, since the parse already uses the invariant culture and "1.5" should not echo back as "1,5" on some locales. release says the button was released, and split and eject say the effect shows after the next wait. wifi prints the resulting `Application.internetReachability`, so "wifi on" shows ReachableViaLocalAreaNetwork and "wifi off" shows NotReachable. These lines only describe what the branch did. I do not query pieces or masses right after split. Whether the radar already sees new pieces before a frame runs is probably not guaranteed, and the run report is the right place for that.

In `run`, the loop bound is `Math.Round(seconds * 60f)`, evaluated on every pass and never shown. I hoist it into a local `frames` and keep it a double. A cast to int would change the behaviour for absurdly large waits, where the old loop simply ran for a very long time. Then I add it to the first report line. The existing comment already points out that wait 0.005 runs no frames but still prints the report. With the count printed, that case is visible in the output instead of only in a comment, and I extend the comment to say so.

Two examples. Today "aim 30" prints "unknown command: aim 30" and leaves the button untouched. Afterwards it prints the aim usage, and the pointer and button are still untouched. Today "wait 0.5" runs 30 frames and prints "t=1.5s state …" after the initial second. Afterwards the same 30 frames run and the line reads "t=1.5s (+30 frames) state …". "wait 0.005" gives "(+0 frames)" with an unchanged time.

Nothing else moves. The order of branches is the same, share and promo are untouched, and quit still breaks before any output. The empty line still prints nothing because of the `command != ""` guard. The only text that changes for existing valid input is the first report line, which gains the frame count, and the new confirmation lines. A script that diffed output will see those. That is the point of the change, and no stored data or setting depends on console text.

A test should feed "aim 30", "aim a b", "wait -1", "wait x" and "wifi maybe" and expect usage lines, not "unknown command". It should also feed "frobnicate" and still expect "unknown command: frobnicate". "aim 30 -20" should echo "(30, -20)", and "wait 0.005" should report "+0 frames" with the time unchanged.

@@ -11,6 +11,8 @@
 // state that gameController reads on later frames, calls a game or button method at once, or
 // advances time. wait runs whole frames of 1/60 s through run, which then prints a report, and
 // share runs a single frame. Without wait, play, split and eject take effect but no frame passes.
+// Every command that changes state prints one line saying what it did, and a known command with
+// bad arguments prints its usage instead of being reported as unknown.
 Application.persistentDataPath = Path.GetFullPath("data");
 var scene = new GameScene();
 Console.WriteLine("commands: name TEXT, play, aim X Y, release, split, eject, wait SECONDS, share, wifi on|off, promo, quit");
@@ -29,24 +31,50 @@
     if (command == "quit")
         break;
     else if (command == "name")
+    {
         scene.nameField.text = text;
+        Console.WriteLine($"name set to \"{scene.nameField.text}\"");
+    }
     else if (command == "play")
+    {
         scene.game.startGame();
-    else if (command == "aim" && numbers.Length == 2 && !numbers.Any(float.IsNaN))
+        Console.WriteLine($"play pressed: state {scene.game.gameState}; no frame has passed yet, use wait to run");
+    }
+    else if (command == "aim")
     {
-        // These are offsets from the screen centre, which gameController subtracts again, so "aim
-        // 30 -20" steers each player piece toward (30, -20). The button stays held until release.
-        Input.mousePosition = new Vector3(Screen.width / 2f + numbers[0], Screen.height / 2f + numbers[1], 0f);
-        Input.mouseButtons[0] = true;
+        if (numbers.Length != 2 || numbers.Any(float.IsNaN))
+            Console.WriteLine("usage: aim X Y, two numbers giving the offset from the screen centre");
+        else
+        {
+            // These are offsets from the screen centre, which gameController subtracts again, so "aim
+            // 30 -20" steers each player piece toward (30, -20). The button stays held until release.
+            Input.mousePosition = new Vector3(Screen.width / 2f + numbers[0], Screen.height / 2f + numbers[1], 0f);
+            Input.mouseButtons[0] = true;
+            Console.WriteLine($"aiming at ({numbers[0].ToString(CultureInfo.InvariantCulture)}, {numbers[1].ToString(CultureInfo.InvariantCulture)}) from the centre, button held until release");
+        }
     }
     else if (command == "release")
+    {
         Input.mouseButtons[0] = false;
+        Console.WriteLine("button released");
+    }
     else if (command == "split")
+    {
         scene.game.split();
+        Console.WriteLine("split requested; the pieces show after the next wait");
+    }
     else if (command == "eject")
+    {
         scene.game.eject();
-    else if (command == "wait" && numbers.Length == 1 && numbers[0] >= 0f)
-        run(numbers[0]);
+        Console.WriteLine("eject requested; the mass shows after the next wait");
+    }
+    else if (command == "wait")
+    {
+        if (numbers.Length == 1 && numbers[0] >= 0f)
+            run(numbers[0]);
+        else
+            Console.WriteLine("usage: wait SECONDS, a number of at least 0");
+    }
     else if (command == "share")
     {
         scene.share.share();
@@ -54,8 +82,16 @@
         string file = new DirectoryInfo(Application.persistentDataPath).GetFiles("*.png").OrderBy(f => f.LastWriteTime).LastOrDefault()?.FullName;
         Console.WriteLine($"screenshot: {file}; intent: {AndroidJavaClass.currentActivity.startedIntent?.extras["android.intent.extra.TEXT"]}");
     }
-    else if (command == "wifi" && (text == "on" || text == "off"))
-        Application.internetReachability = text == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+    else if (command == "wifi")
+    {
+        if (text == "on" || text == "off")
+        {
+            Application.internetReachability = text == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+            Console.WriteLine($"wifi {text}: internet reachability {Application.internetReachability}");
+        }
+        else
+            Console.WriteLine("usage: wifi on|off");
+    }
     else if (command == "promo")
     {
         // The button can only be pressed while it is shown.
@@ -70,12 +106,13 @@
 void run(float seconds)
 {
     // The frame count is rounded, so wait 0.5 runs 30 frames and wait 0.005 runs none but still
-    // prints the report.
-    for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
+    // prints the report, which then shows +0 frames.
+    double frames = Math.Round(seconds * 60f);
+    for (int frame = 0; frame < frames; frame++)
         Engine.RunFrame(1f / 60f);
     var pieces = objectRadar.current.getAllPlayerControllersByID(scene.game.playerID);
     poolManager pool = poolManager.current;
-    Console.WriteLine($"t={Time.time:F1}s state {scene.game.gameState}, score {scene.game.score}, AI level {PlayerPrefs.GetInt("AILevel")}");
+    Console.WriteLine($"t={Time.time:F1}s (+{frames} frames) state {scene.game.gameState}, score {scene.game.score}, AI level {PlayerPrefs.GetInt("AILevel")}");
     Console.WriteLine($"  player: {string.Join(", ", pieces.Select(p => $"{p.playerName} {p.mass:F1}"))} (total {pieces.Sum(p => p.mass):F1})");
     Console.WriteLine($"  AI cells {objectRadar.current.getOtherPlayerControllersByID(scene.game.playerID).Length}, food {pool.eatableObjects.Count(o => o.activeInHierarchy)}, viruses {pool.viruses.Count(o => o.activeInHierarchy)}, ads shown {Heyzap.HZInterstitialAd.shown}, analytics events {GameAnalyticsSDK.GameAnalytics.events.Count}");
 }
